The recorder loses track of which browser holds the debugger. It only remembers that one is attached. If detaching fails when the user moves to another application, or no previous application is supplied, the next browser never gets the debugger although its steps are recorded in Debugger mode, and later detach requests go to the wrong browser. Detaching should always target the browser that was attached. A browser that will not let go must not block the next one, and should be retried only a few times. The recorder also needs a way to let go of the debugger when recording ends.

The debugger state in this class is a single boolean, `_debuggerAttached`, which follows the return values of `AttachDebugger` and `DetachDebugger`. It answers whether a debugger is attached somewhere, but not where. `HandleBrowserDebugger` then fills in the where from whatever node it is handed: `previousApplication` when an application is recorded, `currentApplication` when a step is recorded. That works as long as every detach succeeds and every application arrives with its predecessor, and it goes wrong as soon as either assumption fails.

The first failure is a detach that returns false. Say browser A has the debugger and the user moves to browser B. The application call runs `DetachDebugger(A)`, gets false, and stores `!false`, so the flag stays true. The next step on B in Debugger mode tests `!_debuggerAttached`, which is false, so B is never attached. The step is still handled as a Debugger step, with no debugger behind it on B. A following step on B in any other mode sees the flag set and calls `DetachDebugger(B)`, which asks a browser that was never attached, while A is forgotten.

The second failure needs no failing driver at all. If an application is recorded with `previousApplication` null while the flag is true, the guard skips the detach entirely. The flag remains true, and again the first Debugger step on the new application attaches nothing. This can probably happen when a fresh recording starts on a manager that still holds state from an earlier one, though how callers reset things between recordings still has to be checked.

The cause is the same in both cases: the state belongs to an application but is stored without it. So I replace the boolean with the node itself. `_debuggedApplication` holds the node on which `AttachDebugger` succeeded, and null means that nothing is attached for the application being recorded. Every detach then goes to that node, whatever the caller passes.

Remembering one node is not enough for the failed detach, though. If A refuses to let go and I keep it in `_debuggedApplication`, B is blocked exactly as today. If I simply clear the field, A is never asked again. So an application that the recorder leaves while it still holds the debugger goes into a separate list, `_lingeringDebuggers`, and the field becomes free for B. The list is retried whenever the debugger is not wanted anyway: on each recorded application and on each step whose mode is not Debugger.

I deliberately do not retry the list on a Debugger step. The user may come back to the same browser that would not detach earlier, and a late successful detach on that old entry could take the debugger away from the browser that is being recorded in Debugger mode at that moment. Keeping retries to moments when no debugger is wanted avoids that conflict without having to decide whether two nodes mean the same browser.

That question of identity also shapes the design. An obvious alternative is to compare `currentApplication` with the remembered node on every step and to move the debugger when they differ. I avoid it because nothing here establishes that `IUiNodeX` has a usable equality. If the recorder hands over a fresh node for the same browser on each step, such a comparison would detach and attach again every time, where today the debugger is attached once. The application record already marks the change of browser, so I keep that as the boundary.

Retries need an end. A browser that has been closed may never report a successful detach, and without a limit it would be asked on every non-Debugger step for as long as the manager lives. I count failures per entry, starting at one for the failure that put it in the list, and drop the entry once it reaches three. This also settles the case where the same browser ends up both in the list and in the field: one of the two detaches may keep returning false, and the limit clears it.

Within one application I keep the present behaviour. If a non-Debugger step fails to detach, `_debuggedApplication` stays set, a following Debugger step does not attach a second time, and the next non-Debugger step tries the detach again. The failure count only starts when the recorder leaves the application, because until then the node is still the one that matters.

Running the earlier example through the new lines, with A attached and refusing once: recording B calls `DetachDebugger(A)`, gets false, puts A in the list with one failure and sets the field to null. A Debugger step on B finds null, calls `AttachDebugger(B)` and stores B if it succeeds. A later step with a null mode or any mode other than Debugger retries A first, which now succeeds and leaves the list, and then calls `DetachDebugger(B)`. Both browsers are free. If A refuses again at that step its count becomes two, and a third refusal drops it.

For the null predecessor, with A attached and `previousApplication` null, the present lines make no driver call and leave the flag true. The new lines call `DetachDebugger(A)`, clear the field on success, and the next Debugger step attaches the new browser. That is a visible difference for a caller that passes null, and it is the wanted one.

The signature of `HandleBrowserDebugger` stays as it is. `previousApplication` no longer decides anything, but removing it would break callers for no gain, so I keep it and say so in its documentation. The interface of the recorder helper window exposes this manager directly, which is one more reason to leave the public surface compatible and only add to it.

The addition is `ReleaseDebugger`. Today a detach only happens as a side effect of recording something further, so a recording that ends on a Debugger step leaves the debugger attached. What the application case needs is exactly what the end of a recording needs, namely to let go of everything held, so I make that one public operation and let the application case use it. Calling it from wherever recording stops is a separate step, and until then only application changes benefit from it. With nothing held it makes no driver call, so it is safe to call more than once.

A test with a fake browser service should pin down the sequence of calls. The important cases are a failed detach from A followed by a Debugger step that attaches B, a null predecessor that still detaches A, a step detach that goes to the attached node even when another node is passed, and a browser that always refuses being asked exactly three times after the recorder leaves it. It should also check that a Debugger step triggers no retry, that repeated Debugger steps attach once, and that a failed detach within the same application does not lead to a second attach.

@@ -4,7 +4,10 @@
  * available are offered. A flag records whether the mode was changed: GetForApplication overrides
  * the application's own mode only when the flag is set, SetupNewApplication returns to Auto when
  * it is clear, and ResetChanged clears it. HandleBrowserDebugger attaches or detaches the browser
- * debugger so that it matches whether Debugger mode is in use.
+ * debugger so that it matches whether Debugger mode is in use. The manager remembers which
+ * application holds the debugger, so a detach always goes to the application that was attached.
+ * An application that cannot be detached is set aside and tried again a limited number of times.
+ * ReleaseDebugger lets go of everything still held, for example when recording ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,27 @@
 
 internal class InteractionModeManager : BaseViewModel
 {
+    /// <summary>
+    /// Failed detaches after which an application the recorder has left is given up, so that a
+    /// closed browser is not asked forever.
+    /// </summary>
+    private const int MaxDetachAttempts = 3;
+
     private readonly IInteractionModeService _interactionModeService;
     private readonly IDriverBrowserService _driverBrowserService;
     /// <summary>
+    /// Applications the recorder has left while the debugger could not be detached from them.
+    /// </summary>
+    private readonly List<LingeringDebugger> _lingeringDebuggers = new List<LingeringDebugger>();
+    /// <summary>
     /// Set by any change of InteractionMode, including a change back to Auto.
     /// </summary>
     private bool _interactionModeChanged;
     /// <summary>
-    /// Follows the return values of AttachDebugger and DetachDebugger, so a failed detach leaves it
-    /// true.
-    /// </summary>
-    private bool _debuggerAttached;
+    /// The node the debugger was attached to for the application being recorded, or null when there
+    /// is none. A failed detach during a step leaves it set.
+    /// </summary>
+    private IUiNodeX _debuggedApplication;
     private RecorderInteractionMode _interactionMode = RecorderInteractionMode.Auto;
 
     public InteractionModeManager(IInteractionModeService interactionModeService, IDriverBrowserService driverBrowserService)
@@ -117,6 +130,21 @@
     }
 
     /// <summary>
+    /// Detaches the debugger from every application that still holds it. An application that
+    /// refuses is set aside for a later try, so it does not keep the next one from being attached.
+    /// </summary>
+    public void ReleaseDebugger()
+    {
+        RetryLingeringDebuggers();
+
+        if (!TryDetachDebuggedApplication())
+        {
+            _lingeringDebuggers.Add(new LingeringDebugger(_debuggedApplication));
+            _debuggedApplication = null;
+        }
+    }
+
+    /// <summary>
     /// A non-Auto choice wins. On Auto the proposed mode is kept.
     /// </summary>
     public NInteractionMode WhenAuto(NInteractionMode proposed)
@@ -129,30 +157,83 @@
         return proposed;
     }
 
+    /// <summary>
+    /// Attaches or detaches the browser debugger for the application or step being recorded.
+    /// </summary>
+    /// <param name="interactionMode">The mode of the recorded step; not used for an application.</param>
+    /// <param name="previousApplication">
+    /// Kept for callers. The detach goes to the remembered application, even when this is null.
+    /// </param>
+    /// <param name="currentApplication">The application a step in Debugger mode attaches to.</param>
+    /// <param name="isApplication">True for an application, false for a step.</param>
     public void HandleBrowserDebugger(NInteractionMode? interactionMode, IUiNodeX previousApplication, IUiNodeX currentApplication, bool isApplication)
     {
-        // For an application, the debugger is detached from the previous application if it was
-        // attached.
+        // A new application starts without a debugger; its first Debugger step attaches it.
         if (isApplication)
         {
-            if (previousApplication != null && _debuggerAttached)
-            {
-                _debuggerAttached = !_driverBrowserService.DetachDebugger(previousApplication);
-            }
+            ReleaseDebugger();
         }
         else
         {
             // For a step, Debugger mode attaches the debugger once; any other mode, including
             // null, detaches it if it is attached.
-            if (interactionMode == NInteractionMode.Debugger && !_debuggerAttached)
-            {
-                _debuggerAttached = _driverBrowserService.AttachDebugger(currentApplication);
-            }
-
-            if (interactionMode != NInteractionMode.Debugger && _debuggerAttached)
-            {
-                _debuggerAttached = !_driverBrowserService.DetachDebugger(currentApplication);
-            }
-        }
+            // Lingering applications are left alone in Debugger mode: one of them may be the
+            // browser being recorded, and a late detach would take its debugger away.
+            if (interactionMode == NInteractionMode.Debugger && _debuggedApplication == null)
+            {
+                if (_driverBrowserService.AttachDebugger(currentApplication))
+                {
+                    _debuggedApplication = currentApplication;
+                }
+            }
+
+            if (interactionMode != NInteractionMode.Debugger)
+            {
+                RetryLingeringDebuggers();
+                TryDetachDebuggedApplication();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when an application holds the debugger and the detach failed.
+    /// </summary>
+    private bool TryDetachDebuggedApplication()
+    {
+        if (_debuggedApplication != null && !_driverBrowserService.DetachDebugger(_debuggedApplication))
+        {
+            return false;
+        }
+
+        _debuggedApplication = null;
+        return true;
+    }
+
+    private void RetryLingeringDebuggers()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _lingeringDebuggers.Count - 1; i >= 0; i--)
+        {
+            LingeringDebugger lingering = _lingeringDebuggers[i];
+            if (_driverBrowserService.DetachDebugger(lingering.Application) || ++lingering.FailedAttempts >= MaxDetachAttempts)
+            {
+                _lingeringDebuggers.RemoveAt(i);
+            }
+        }
+    }
+
+    private sealed class LingeringDebugger
+    {
+        public LingeringDebugger(IUiNodeX application)
+        {
+            Application = application;
+        }
+
+        public IUiNodeX Application { get; }
+
+        /// <summary>
+        /// Starts at one, for the failed detach that made the application linger.
+        /// </summary>
+        public int FailedAttempts { get; set; } = 1;
     }
 }
